The chicken coop clucks once and then stays silent until it is loaded again, however many chickens live in it. It should keep clucking at random intervals while occupied, and a fuller coop should sound busier, so players can hear that it is inhabited.

The countdown in OnUpdate runs only while soundInterval is above zero and ChickenCount is positive. When it reaches zero the Chicken cue plays, but nothing sets a new interval, so the guard fails on every later frame. The comment above it admits that the sound plays once per load. ResetSoundInterval already describes its result as the time to the next cluck, so the missing piece is calling it again once the cue has played.

I keep the soundInterval > 0 guard instead of relying on the chicken count alone. Without it, an update that ran before any interval was chosen would start from zero and cluck at once. With the reset directly after PlaySoundCue, the guard holds again on the next frame. An empty coop still pauses the countdown, and the remaining time resumes when a chicken arrives.

For the busier sound, I take one second off both random bounds for each chicken beyond the first. Dividing the interval by the count would bring four chickens down to 1250 to 2500 milliseconds, which would probably grate. The count is capped at Capacity, so an oversized value cannot push the bounds to zero or below, and an empty coop gets the same range as a single chicken. An interval that is already running is not recalculated when the count changes; the new pace starts with the following cluck, which seems natural enough for a background sound.

Take one chicken and a drawn interval of 6000. Today the cue plays after about six seconds and never again; afterwards a new interval between 5000 and 10000 is drawn each time. With four chickens the present bounds are also 5000 and 10000, while the new ones are 2000 and 7000. A test should pin down that a second cue follows the first, that no cue plays at zero chickens, and that a count of five uses the same bounds as four.

@@ -86,8 +86,11 @@
 
         private void ResetSoundInterval()
         {
-            // Next cluck comes after a random 5 to 10 seconds.
-            this.soundInterval = GameHelper.RandomNext(5000, 10000);
+            // Next cluck comes after a random 5 to 10 seconds for a single chicken. Each further
+            // chicken brings it one second closer, down to 2 to 7 seconds for a full coop of four.
+            var extraChickens = Math.Max(0, Math.Min(this.ChickenCount, Capacity) - 1);
+            var reduction = extraChickens * 1000;
+            this.soundInterval = GameHelper.RandomNext(5000 - reduction, 10000 - reduction);
         }
 
         #endregion
@@ -111,8 +114,8 @@
         {
             base.OnUpdate(gameTime);
 
-            // The timer counts down only while chickens are present; after it reaches zero it is
-            // not reset here, so the sound plays once per load.
+            // The timer counts down only while chickens are present; an empty coop pauses it. Each
+            // cluck starts a new interval, so an occupied coop keeps clucking.
             if (this.soundInterval > 0 && this.ChickenCount > 0)
             {
                 this.soundInterval -= gameTime.ElapsedGameTime.Milliseconds;
@@ -120,6 +123,9 @@
                 if (this.soundInterval <= 0)
                 {
                     this.PlaySoundCue(SoundCueName.Chicken);
+
+                    // The current chicken count sets the pace of the next cluck.
+                    this.ResetSoundInterval();
                 }
             }
         }
